The cabin door button has a single hover text for every case in which the doors cannot be used. A driver who presses it sees the same words whether the doors are disabled, locked, or the train is still rolling, and so cannot tell what to do about it. During the three seconds after a toggle it is worse: the text still reads as if a press would work, yet nothing happens. The hover text should be able to name the actual reason in each case. Buttons that have not been given the more specific wording must read as they do today, and when the doors may be toggled must not change.

The button answers one question in two places. Activate asks CanOpenDoors() && avaible before it switches the doors, while Update asks only CanOpenDoors() before it picks the hover text. When that check fails, description becomes descriptionUnavable, whatever the cause. The check itself looks at three separate things, UIDoorsButton.enableDoors, UIDoorsButton.lockedDoors and the train's speed, and then folds them into one bool. The reason is known at that moment and thrown away, so the text cannot carry it.

The second gap comes from the two conditions not matching. For three seconds after a toggle avaible is false, and Activate does nothing. Update never looks at avaible, so with the train standing still and the doors enabled and unlocked it goes on calling Description(), the text for doors that can be used. The player reads an ordinary open or closed text, presses again, and gets silence. That is a refusal with no message at all, which is worse than a vague one.

So I want one method that names the first reason why a press would do nothing, with a value for no reason. CurrentBlock returns a small private enum, DoorsBlock, and both Activate and Update use it. Once the press and the text rest on the same answer, they cannot drift apart again. I prefer this to keeping CanOpenDoors and repeating its conditions in the text code, since that would leave two copies of the rule to keep in step.

The order of the checks matters. Today enableDoors is read first, then lockedDoors, and the speed only when both allow it. I keep that order, so Train.player.trainController is still touched only when the doors are enabled and unlocked. It also gives a sensible ranking: if the doors are locked and the train is moving, the driver hears about the lock, because stopping alone would not help. The wait comes last, since it passes by itself.

The wording has to come from the inspector, like the existing strings. I add descriptionLocked, descriptionMoving and descriptionWait as public fields. Disabled doors keep descriptionUnavable, which fits that general case. I do not put default sentences into the code: the present strings go through Localizator.Localize, and I do not know which keys the localization data holds. Inventing some would probably put untranslated text in front of players.

That makes empty fields the important edge case. Objects already set up have no value for the new fields, and a scene that creates the component from code, as the example ride scene does for its CabDoors object, probably leaves them unset too. LocalizeOr therefore returns a fallback when the text is null or empty and calls the localizer only otherwise. The locked and moving texts fall back to the already localized descriptionUnavable, so those lines must run after it has been localized.

The wait text needs a different fallback. Today that period shows the open or closed text, and using descriptionUnavable there would change what existing buttons say. Which of the two is right depends on the doors at that moment, so it cannot be settled once in Start. descriptionWait stays null when nothing is set, and DescriptionFor then calls Description() each frame, as happens now. The consequence is that the clearer messages appear only once someone fills in the new fields.

Take a train with enabled, unlocked doors and a speed of 5. Under the present code CanOpenDoors() returns false and the hover text is descriptionUnavable; a press does nothing. With the new code CurrentBlock() returns DoorsBlock.Moving and the text is descriptionMoving, or descriptionUnavable if that field was left empty. The press still does nothing. Now take speed 0 one second after a toggle: the present text is whatever Description() returns, and the new one is descriptionWait when it is set.

The rule for when the doors switch stays exactly as strict as before. Speed is still compared with exactly 0, so a tiny residual speed such as 0.01 counts as moving. I leave that alone, because loosening it would alter door behaviour rather than explain it; a message that says the train is moving at least makes the refusal understandable. The comment on the check moves to the new method and gains the wait, and the header and the note in Start no longer speak of three texts.

A test should pin down each reason with its own text set: disabled, locked, moving and waiting, plus locked and moving together to fix the ranking. It should repeat them with the new fields empty and expect descriptionUnavable for locked and moving, and the open or closed text while waiting. For each state it should also check that Activate switches the doors only when CurrentBlock() would be None. The existing lookup of the component through GetComponentInChildren needs no change, since the class and its present public fields keep their names.

@@ -1,7 +1,8 @@
 /*
  * Door control in the cabin: a click or its bound key toggles the train doors when they may be
  * used, then blocks further toggles for three seconds. Each frame it also picks the hover text:
- * one string for open doors, one for closed doors, and a third when the doors cannot be used.
+ * one string for open doors, one for closed doors, and otherwise one that tells why a press would
+ * do nothing: doors disabled, doors locked, train moving, or the three seconds not over yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
     public string descriptionOn;
     public string descriptionOff;
     public string descriptionUnavable;
+    // Optional texts for one particular reason. Left empty, the first two fall back to
+    // descriptionUnavable and the last one to the text for open or closed doors.
+    public string descriptionLocked;
+    public string descriptionMoving;
+    public string descriptionWait;
+
+    enum DoorsBlock { None, Disabled, Locked, Moving, Wait }
 
     string standartDescription;
     KeyCode openBtn;
@@ -22,12 +30,19 @@
     void Start() {
         standartDescription = description;
         CashedKeyType();
-        // The three texts are localized once here; the base class localizes description in
+        // The texts are localized once here; the base class localizes description in
         // OnEnable, which runs before Start.
         descriptionOff = Localizator.Localize(descriptionOff);
         descriptionOn = Localizator.Localize(descriptionOn);
         descriptionUnavable = Localizator.Localize(descriptionUnavable);
+        // These need descriptionUnavable localized already.
+        descriptionLocked = LocalizeOr(descriptionLocked, descriptionUnavable);
+        descriptionMoving = LocalizeOr(descriptionMoving, descriptionUnavable);
+        descriptionWait = LocalizeOr(descriptionWait, null);
+    }
 
+    string LocalizeOr(string text, string fallback) {
+        return string.IsNullOrEmpty(text) ? fallback : Localizator.Localize(text);
     }
 
     void CashedKeyType() {
@@ -38,7 +53,7 @@
     public override void Activate() {
         // avaible is cleared here and set back by WaitCostil, so further clicks or key presses
         // within three seconds do nothing.
-        if (CanOpenDoors() && avaible) {
+        if (CurrentBlock() == DoorsBlock.None) {
             Train.player.trainUserController.SwitchDoors();
             // Read after SwitchDoors, so it holds the state that follows the toggle.
             isOpenDoors = DoorsController.Instance.isOpenDoors();
@@ -58,11 +73,7 @@
 
     void Update() {
         KeyMapBinding();
-        if (CanOpenDoors()) {
-            description = Description();
-        } else {
-            description = descriptionUnavable;
-        }
+        description = DescriptionFor(CurrentBlock());
     }
 
     string Description() {
@@ -74,18 +85,35 @@
     }
 
     /// <summary>
-    /// Doors are usable only when enabled, not locked, and the speed is exactly 0; any nonzero
-    /// speed counts as moving.
+    /// The first reason why a press would do nothing now, or None. Doors are usable only when
+    /// enabled, not locked, and the speed is exactly 0; any nonzero speed counts as moving.
+    /// After a toggle they also have to wait until avaible is set back.
     /// </summary>
-    bool CanOpenDoors() {
-        if (UIDoorsButton.enableDoors && !UIDoorsButton.lockedDoors) {
-            if (Train.player.trainController.speed == 0) {
-                return true;
-            } else {
-                return false;
-            }
-        } else {
-            return false;
+    DoorsBlock CurrentBlock() {
+        if (!UIDoorsButton.enableDoors) {
+            return DoorsBlock.Disabled;
+        }
+        if (UIDoorsButton.lockedDoors) {
+            return DoorsBlock.Locked;
+        }
+        if (Train.player.trainController.speed != 0) {
+            return DoorsBlock.Moving;
+        }
+        return avaible ? DoorsBlock.None : DoorsBlock.Wait;
+    }
+
+    string DescriptionFor(DoorsBlock block) {
+        switch (block) {
+            case DoorsBlock.Disabled:
+                return descriptionUnavable;
+            case DoorsBlock.Locked:
+                return descriptionLocked;
+            case DoorsBlock.Moving:
+                return descriptionMoving;
+            case DoorsBlock.Wait:
+                return descriptionWait ?? Description();
+            default:
+                return Description();
         }
     }
 
